An effect cannot be held in place once it has started. Its wait runs against the game clock, so a caller that wants to freeze one effect, say while a dialog covers the battle, has to stop all game time or lose the effect.

Let a caller suspend a single effect and continue it later from the same point, with its remaining time and running particles intact. Effects with their own animation need a chance to stop and continue too. A suspended effect must still be endable, and a pooled one must never come back frozen. Effects nobody suspends behave as now.

The timing here rests on one absolute value. When `reset` runs, it sets `targetTime` to `waitTime + Time.time`, and from then on the phase is over once the clock passes that number. Nothing in that scheme records how much time is left, only the moment at which it runs out. That is why an effect can't be held today: whatever a caller does to it, the deadline stays where it is and the clock keeps moving towards it.

The comment in `reset` gives the numbers I need. With `waitTime` 0.5 at `Time.time` 10, the wait ends once the clock passes 10.5. Suppose a caller wants to hold the effect at 10.2 and let it go at 13.2. There is no call for that at present, so the wait is over just after 10.5, while the caller still wants it frozen. What should happen is that the remaining 0.3 seconds survive, and the wait ends once the clock passes 13.5.

Two workarounds suggest themselves, and neither is good enough. Setting the time scale to zero freezes the deadline correctly, but it freezes every other effect and everything else that follows game time. Disabling the component stops `Update`, but the deadline still expires in the meantime, so the effect jumps forward as soon as it is enabled again. It also stops the part of `Update` that puts an ended effect away, so an effect ended in that condition would hang around.

Another route is to replace the deadline with a countdown that accumulates `Time.deltaTime`. Pausing then becomes trivial, since I just stop counting. But it changes the arithmetic for every effect, including those that are never paused, and could shift when a phase ends by a frame. I prefer to keep the deadline and move it by the length of the pause. `PauseEffect` notes the current time in `pauseStartTime`, and `ResumeEffect` adds `Time.time - pauseStartTime` to `targetTime`. In the example that is 10.5 plus 3, which gives 13.5. A second pause from 13.3 to 14.3 moves it on to 14.5, so repeated pauses add up properly.

Repeated calls need care. If `PauseEffect` runs at 10.2 and again at 11, the second call must not overwrite the start time, or 0.8 seconds of the pause would be lost. So it returns early when the effect is already paused, and `ResumeEffect` returns early when it is not. An unmatched resume therefore can't shift the deadline by some stale amount. `IsPaused` lets a caller ask, in the same plain accessor style the class already has.

In `Update`, the paused check belongs just ahead of `timeUpdate`, so neither the timer, nor the state transition, nor `actionUpdate` runs while the effect is held. It has to come after the handling of `STATE_END`, though. `BattleUnit` ends effects directly through `DestroyEffect`, and an effect that happens to be paused at that moment must still hide itself and go back to standby. Placing the check at the very top would break exactly that.

Particles don't follow `targetTime` at all, so holding the timer alone would leave them drifting on screen. I pause the systems that are playing and remember them in `pausedParticles`, and only those are started again. A system that had already stopped, or that someone else had paused, is left alone. I call `Pause` and `Play` with `false` for children: a parent pausing its children would make them look as if they weren't playing by the time the loop reached them, and a parent resuming its children could start ones that were stopped.

The class already keeps a `particles` array, and reusing it is tempting. It is collected once, however, and children that are inactive at that time are not in it, so an object switched on later could carry particles the pause would miss. Looking the systems up at the moment of pausing finds whatever is active right then, which is precisely what can be moving. The lookup allocates an array, but pausing is a rare event rather than per-frame work, so I accept that.

Subclasses are the other moving part. `iTweenEffect` overrides `actionInitialize` and probably starts a tween there, which the base class knows nothing about. I add two empty virtual methods, `actionPause` and `actionResume`, beside the existing hooks. Being empty, they ask nothing of present subclasses. It does mean that a tween keeps running through a pause until its subclass implements them; that is a follow-up in that class, and it still has to be checked what the tween needs there.

Pooling is the case most likely to go wrong. An effect paused and then ended keeps its flag, and the next user would receive an instance whose `Update` returns early forever. The manager can mark an effect as ended with `SetEffectState` alone, so clearing the flag in `DestroyEffect` would not be enough. `EffectManager` calls `reset` on an instance it is preparing, so `reset` is the dependable place. I call `ResumeEffect` there first, which also releases the held particles and lets a subclass undo its own pause before `actionReset`. The shifted deadline doesn't matter, since `reset` assigns a fresh one straight afterwards.

For an effect that is never paused, the flag stays false, the new check in `Update` falls through, and the call in `reset` returns at once. No existing method changes its signature, and no serialized field is introduced, so prefabs are untouched. The comment with the 10.5 example does need a word about pauses, because the deadline is no longer fixed, and the description at the top of the class should mention the new calls and hooks.

Tests should pin the 10.2 to 13.2 case, with the wait still running at 13.4 and over after 13.5, and the double pause that keeps its first start time. Beyond that, I want one that ends a paused effect and sees it deactivate, one that pauses, resets and checks that `IsPaused` is false and the timer runs, and one with a playing and a stopped particle system, where only the first plays again after resuming.

@@ -2,10 +2,12 @@
  * Pooled effect instance run by a time-based state machine in Update: it waits for waitTime, plays
  * for actionTime, then ends and hands itself back to EffectManager. reset must run before each
  * use. It restarts the wait timer and hides rendererObject, which is shown only while playing.
- * Subclasses hook in through actionReset, actionInitialize and actionUpdate.
+ * PauseEffect freezes the wait or play phase and ResumeEffect continues it. Subclasses hook in
+ * through actionReset, actionInitialize, actionUpdate, actionPause and actionResume.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// エフェクト用オブジェクト汎用クラス
@@ -58,6 +60,11 @@
 	public Action			effectNoticeEvent		= null;
 
 	private ParticleSystem[]	particles;
+
+	// When the current pause began, and the particles it stopped.
+	private bool			isPaused				= false;
+	private float			pauseStartTime;
+	private List<ParticleSystem>	pausedParticles	= new List<ParticleSystem>();
 	
 	public void Initialize( EffectManager manager )
 	{
@@ -94,6 +101,12 @@
 			return; 
 		}
 
+		// STATE_END is handled above, so an effect that is ended while paused still hides itself
+		// and returns to standby.
+		if(isPaused) {
+			return;
+		}
+
 		timeUpdate();
 
 		if(actionState != nextActionState)
@@ -148,6 +161,52 @@
         methodName = name;
     }
 	
+	/// <summary>
+	/// Freezes the effect in its current phase until ResumeEffect. Does nothing if it is already
+	/// paused, so the first call decides when the pause began.
+	/// </summary>
+	public void PauseEffect() {
+		if(isPaused) {
+			return;
+		}
+		isPaused = true;
+		pauseStartTime = Time.time;
+
+		// Looked up now because particles misses children that were inactive when it was collected.
+		// Each system is paused without its children so that isPlaying stays reliable for them.
+		foreach(ParticleSystem particle in gameObject.GetComponentsInChildren<ParticleSystem>())
+		{
+			if(particle.isPlaying) {
+				particle.Pause(false);
+				pausedParticles.Add(particle);
+			}
+		}
+		actionPause();
+	}
+
+	/// <summary>
+	/// Continues a paused effect with the time it had left. Only the particles that PauseEffect
+	/// stopped are started again.
+	/// </summary>
+	public void ResumeEffect() {
+		if(!isPaused) {
+			return;
+		}
+		isPaused = false;
+		targetTime += Time.time - pauseStartTime;
+
+		foreach(ParticleSystem particle in pausedParticles)
+		{
+			particle.Play(false);
+		}
+		pausedParticles.Clear();
+		actionResume();
+	}
+
+	public bool IsPaused() {
+		return isPaused;
+	}
+
 	public void EffectNotice() {
 		if(effectNoticeEvent != null){
 			effectNoticeEvent();
@@ -156,9 +215,13 @@
 
 	public void reset() {
 
+		// An instance that was pooled while paused must not come back frozen.
+		ResumeEffect();
+
 		actionReset();
 
-		// With waitTime 0.5 at Time.time 10, the wait ends once Time.time passes 10.5.
+		// With waitTime 0.5 at Time.time 10, the wait ends once Time.time passes 10.5. Time spent
+		// paused moves that point later.
 		targetTime = waitTime + Time.time;
 		effectState       		= State.STATE_STAND_BY;
 		actionState 			= ActionState.ACTION_WAIT;
@@ -221,6 +284,19 @@
 	protected virtual void actionInitialize() {
 	}
 	
+	/// <summary>
+	/// Called when the effect is paused; stop here any animation that Update does not drive.
+	/// </summary>
+	protected virtual void actionPause() {
+	}
+
+	/// <summary>
+	/// Counterpart of actionPause. Also called by reset, before actionReset, when the instance is
+	/// still paused.
+	/// </summary>
+	protected virtual void actionResume() {
+	}
+
 	protected virtual void actionUpdate() {
 	}
 
